The recorder binding forgets everything the moment it has forwarded a callback. Nothing can ask whether a recording is running, whether the recorder is available, or why the last start or stop failed. A component that subscribes late, or is re-enabled, has to wait for the next callback or guess. Callbacks that arrive with no subscriber are dropped entirely.

The binding should remember the recorder's current state, its availability and the last error code, and let code query them at any time. It should also announce when the state moves.

Right now every callback method is a thin forwarder. WillStartRecording, DidStartRecording and the rest check their private delegate for null and, if there is a subscriber, invoke it with an EventState and, where it applies, an ErrorCode. Nothing is stored. The error methods only call ParseError inside the null check, so with nobody listening the error string is never even looked at. ScreenRecorderDidChangeAvailability parses its string unconditionally, but it throws the result away when changeAvailabilityHandler is null. The binding is the only place that sees the native recorder's lifecycle, yet it keeps no record of it.

That matters because subscribers come and go. One game object subscribes to all five events and then calls its own start handler with Did and Ok directly. That is probably a way of forcing its view into a known state, because it has no way to ask what the recorder is doing. Any subscriber that attaches after DidStartRecording has already fired will believe nothing is recording until the next stop. The same holds for availability: a subscriber that misses the single availability callback never learns whether the recorder can be used.

What I want is a small amount of static state kept by the binding itself. It covers where the recorder stands, whether it was last reported available, and the code from the last start or stop callback. It needs read-only static accessors and one extra event that fires when the state actually changes. The state is static for the same reason the delegates are. The native side sends to whichever instance exists, and the file already treats all instances as one channel. Keeping the state per instance would make it disagree between instances.

For the state I use a new public enum with Idle, Starting, Recording, Stopping and Previewing. Starting and Stopping follow WillStartRecording and WillStopRecording. Recording follows DidStartRecording. DidStopRecording returns to Idle. All three error paths also return to Idle: StartRecordingErrorOccured, StopRecordingErrorOccured and DidStopRecordingWithError. After any of these failures the recorder is not capturing, and a stop error or an interrupted recording means the capture is gone either way. Both WillDisplayLastReplay and DidDisplayLastReplay move to Previewing. That way the state is right even if only one of them arrives. DidDismissPreviewController goes back to Idle, but only if the current state is Previewing. A dismissal that arrives after something else has already moved the state should not clobber it. WillDismissPreviewController does not change anything, since the preview is still on screen at that point.

LastError needs a rule that is easy to explain. I tie it to the start and stop callbacks only. The Will and Did ones set it to Ok, and the three error callbacks set it to the parsed code. Display and dismiss callbacks leave it alone. Otherwise opening the preview would erase the reason a recording stopped, and that reason is exactly what a late subscriber wants to read. To express "leave it alone" I give the internal update a nullable ErrorCode. The start and stop callbacks pass a value, and display and dismiss pass null. This is cleaner than two overloads or a separate flag.

For locking I stay with the pattern the file already uses. The event accessors are marked MethodImplOptions.Synchronized, which on static members locks on the type. I put the same attribute on the new getters and on the private methods that write the fields, so readers and writers share one lock. I deliberately do not invoke the StateChanged handler while holding that lock. The synchronized UpdateState only writes the fields and returns whether the state differed. A separate unsynchronized TransitionTo then copies stateChangedHandler into a local and invokes it. A handler that turns around and subscribes to another event, or reads State, therefore cannot run into trouble with the lock. Availability gets its own small synchronized setter for the same reason.

I considered making StateChanged carry the error code as well. I decided against it. LastError is readable at any time, and the existing per-event handlers already receive the code on the error path. Adding a second argument would just duplicate that. StateChanged fires only on real transitions. DidDisplayLastReplay after WillDisplayLastReplay finds the state already Previewing and raises nothing, so handlers are not spammed with repeats.

The order inside each callback matters. I update the state and raise StateChanged before invoking the callback's own delegate. Anyone handling StartRecording with Did can then read State and get Recording, not the stale Starting. For the error methods this means ParseError moves out of the null check. The code is computed once, stored as LastError, and then passed to the existing handler unchanged. What StartRecording and StopRecording subscribers receive stays exactly the same: the same EventState and the same ErrorCode in the same cases. The one difference is that parsing now happens even without subscribers.

Take StopRecordingErrorOccured with "-5806" while the binding believes it is Recording and nobody has subscribed to StopRecording. Today nothing happens at all; the string is not parsed. With the new lines, ParseError gives Interrupted, LastError becomes Interrupted, the state moves from Recording to Idle, and StateChanged fires with Idle. A second case is ScreenRecorderDidChangeAvailability with "1" and no ChangeAvailability subscriber. Today the 1 is parsed and discarded. Afterwards IsAvailable reads true, and a later subscriber can check it immediately.

Some edge cases deserve attention. IsAvailable is false until the first availability callback. That is an honest default, because nothing has said the recorder can be used, and I say so in its documentation. State starts as Idle and LastError as Ok. A malformed error string such as "abc" still becomes Unknown through ParseError, and that is what LastError will hold. A number with no named member still passes through as a cast value, exactly as the ParseError comment describes. If the native side sends DidStartRecording without WillStartRecording first, the state simply goes from Idle to Recording and one StateChanged fires. The transitions do not require a strict sequence, they just follow the last callback.

A few comments need mending because they become false. The header says the raise methods only check the delegate for null before calling it. That stays true of the delegates, but it no longer describes everything the methods do, so I extend it to mention the recorded state and the new event. The availability comment says the string is parsed even when nobody is subscribed. That is still true, but it should also say the result is kept. The comment on DidStopRecordingWithError remains accurate for stop subscribers, so it stays.

Nothing public is renamed. StartRecording, StopRecording, DisplayLastRecord, ChangeAvailability and DismissPreviewController keep their signatures and accessors. Existing subscribers see the same calls with the same arguments. The RecorderState enum, the StateChanged event and the State, IsAvailable and LastError accessors are purely additive.

A test should drive the public callback methods on one instance and read the static accessors. It should check that Will then Did start gives Starting then Recording, with two StateChanged calls. A start error with "-5801" should give Idle and UserDeclined, and it should do so with no StartRecording subscriber. DidDisplayLastReplay after WillDisplayLastReplay should raise no second StateChanged. DidDismissPreviewController while Recording should leave the state at Recording. ScreenRecorderDidChangeAvailability with "1" and then "2" should flip IsAvailable to true and then back to false. Because the state is static, each test has to drive the binding back to a known state first.

@@ -1,10 +1,12 @@
 /*
  * Turns the native screen recorder's callbacks into static C# events. Each public method raises
  * the matching event with a Will, Did or Error state, and any numeric code that arrives as a
- * string is first parsed into an ErrorCode or a bool. Subscribers attach through public events
- * whose accessors lock on the type. The raise methods only check the private delegate for null
- * before calling it. Because the delegates are static, every instance of the component feeds the
- * same subscribers.
+ * string is first parsed into an ErrorCode or a bool. Each callback also records, whether or not
+ * anyone is subscribed, where the recorder stands, whether it is available and the last start or
+ * stop error, and raises StateChanged when the state moves. Subscribers attach through public
+ * events whose accessors lock on the type. The raise methods only check the private delegate for
+ * null before calling it. Because the delegates and the recorded state are static, every instance
+ * of the component feeds the same subscribers and the same state.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,14 @@
 		static event Action<EventState> displayLastRecordHandler;
 		static event Action<Boolean> changeAvailabilityHandler;
 		static event Action<EventState, List<string>> dismissPreviewControllerHandler;
+		static event Action<RecorderState> stateChangedHandler;
+
+		/// <summary>
+		/// What the callbacks have reported so far; read and written only under the type lock.
+		/// </summary>
+		static RecorderState currentState = RecorderState.Idle;
+		static Boolean available = false;
+		static ErrorCode lastError = ErrorCode.Ok;
 
 		/// <summary>
 		/// Will comes only from the Will methods and Did only from the Did methods; Error comes
@@ -51,6 +61,20 @@
 			Interrupted = -5806,
 		}
 
+		/// <summary>
+		/// Where the recorder stands after the last callback. Starting and Stopping follow the Will
+		/// callbacks, Recording follows DidStartRecording, and Previewing lasts from displaying the
+		/// last replay until the preview controller is dismissed. Every error returns to Idle.
+		/// </summary>
+		public enum RecorderState
+		{
+			Idle,
+			Starting,
+			Recording,
+			Stopping,
+			Previewing,
+		}
+
 		public static event Action<EventState, ErrorCode> StartRecording
 		{
 			// Synchronized on a static accessor locks on the type, so concurrent subscribe and
@@ -110,6 +134,93 @@
 			[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]
 			remove {
 				dismissPreviewControllerHandler -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised when a callback moves the recorder to a different state, before the callback's
+		/// own event, so handlers of either already see the new State.
+		/// </summary>
+		public static event Action<RecorderState> StateChanged
+		{
+			[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]
+			add {
+				stateChangedHandler += value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]
+			remove {
+				stateChangedHandler -= value;
+			}
+		}
+
+		/// <summary>
+		/// The state the last callback left the recorder in; Idle until the first one arrives.
+		/// </summary>
+		public static RecorderState State
+		{
+			[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]
+			get {
+				return currentState;
+			}
+		}
+
+		/// <summary>
+		/// The last value reported by ScreenRecorderDidChangeAvailability; false until the first
+		/// report arrives.
+		/// </summary>
+		public static Boolean IsAvailable
+		{
+			[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]
+			get {
+				return available;
+			}
+		}
+
+		/// <summary>
+		/// The code from the last start or stop callback: Ok after a Will or Did, the parsed code
+		/// after an error. Display and dismiss callbacks leave it unchanged.
+		/// </summary>
+		public static ErrorCode LastError
+		{
+			[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]
+			get {
+				return lastError;
+			}
+		}
+
+		/// <summary>
+		/// Stores the new state, and the error code when one is given; returns whether the state
+		/// differs from the one before.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]
+		private static Boolean UpdateState( RecorderState next, ErrorCode? error )
+		{
+			if (error.HasValue) {
+				lastError = error.Value;
+			}
+			if (currentState == next) {
+				return false;
+			}
+			currentState = next;
+			return true;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]
+		private static void UpdateAvailability( Boolean value )
+		{
+			available = value;
+		}
+
+		/// <summary>
+		/// Updates the recorded state and raises StateChanged outside the lock when it moved.
+		/// </summary>
+		private static void TransitionTo( RecorderState next, ErrorCode? error )
+		{
+			if (UpdateState( next, error )) {
+				var handler = stateChangedHandler;
+				if (null != handler) {
+					handler( next );
+				}
 			}
 		}
 
@@ -130,6 +241,7 @@
 
 		public void WillStartRecording()
 		{
+			TransitionTo( RecorderState.Starting, ErrorCode.Ok );
 			if (null != startRecordingHandler) {
 				startRecordingHandler( EventState.Will, ErrorCode.Ok );
 			}
@@ -137,6 +249,7 @@
 
 		public void DidStartRecording()
 		{
+			TransitionTo( RecorderState.Recording, ErrorCode.Ok );
 			if (null != startRecordingHandler) {
 				startRecordingHandler( EventState.Did, ErrorCode.Ok );
 			}
@@ -144,14 +257,16 @@
 
 		public void StartRecordingErrorOccured( String error )
 		{
+			var code = ParseError( error );
+			TransitionTo( RecorderState.Idle, code );
 			if (null != startRecordingHandler) {
-				var code = ParseError( error );
 				startRecordingHandler( EventState.Error, code );
 			}
 		}
 
 		public void WillStopRecording()
 		{
+			TransitionTo( RecorderState.Stopping, ErrorCode.Ok );
 			if (null != stopRecordingHandler) {
 				stopRecordingHandler( EventState.Will, ErrorCode.Ok );
 			}
@@ -159,6 +274,7 @@
 
 		public void DidStopRecording()
 		{
+			TransitionTo( RecorderState.Idle, ErrorCode.Ok );
 			if (null != stopRecordingHandler) {
 				stopRecordingHandler( EventState.Did, ErrorCode.Ok );
 			}
@@ -166,8 +282,9 @@
 
 		public void StopRecordingErrorOccured( String error )
 		{
+			var code = ParseError( error );
+			TransitionTo( RecorderState.Idle, code );
 			if (null != stopRecordingHandler) {
-				var code = ParseError( error );
 				stopRecordingHandler( EventState.Error, code );
 			}
 		}
@@ -178,14 +295,16 @@
 		/// </summary>
 		public void DidStopRecordingWithError( String error )
 		{
+			var code = ParseError( error );
+			TransitionTo( RecorderState.Idle, code );
 			if (null != stopRecordingHandler) {
-				var code = ParseError( error );
 				stopRecordingHandler( EventState.Error, code );
 			}
 		}
 
 		public void WillDisplayLastReplay()
 		{
+			TransitionTo( RecorderState.Previewing, null );
 			if (null != displayLastRecordHandler) {
 				displayLastRecordHandler( EventState.Will );
 			}
@@ -193,6 +312,7 @@
 
 		public void DidDisplayLastReplay()
 		{
+			TransitionTo( RecorderState.Previewing, null );
 			if (null != displayLastRecordHandler) {
 				displayLastRecordHandler( EventState.Did );
 			}
@@ -200,12 +320,14 @@
 
 		/// <summary>
 		/// Only "1" maps to true; "0", "2" or unparsable text (which TryParse turns into 0) all
-		/// give false. The string is parsed even when nobody is subscribed.
+		/// give false. The string is parsed, and the result kept for IsAvailable, even when nobody
+		/// is subscribed.
 		/// </summary>
 		public void ScreenRecorderDidChangeAvailability( String state )
 		{
 			int result = 0;
 			Int32.TryParse( state, out result );
+			UpdateAvailability( 1 == result );
 			if (null != changeAvailabilityHandler) {
 				changeAvailabilityHandler( 1 == result );
 			}
@@ -220,6 +342,9 @@
 
 		public void DidDismissPreviewController( string activities )
 		{
+			if (RecorderState.Previewing == State) {
+				TransitionTo( RecorderState.Idle, null );
+			}
 			if (null != dismissPreviewControllerHandler) {
 				dismissPreviewControllerHandler( EventState.Did, null );
 			}
